When assigning a verifying party to a proxy fails, the confirmation screen gives the user no feedback. If the create-proxy request returns anything other than HTTP 200 or throws, the page just becomes usable again with nothing said. If loading the verifying party's profile fails, the page silently jumps back one page. Users can't tell what happened, and a brief network hiccup forces them to redo the whole flow. Both failures should explain themselves and offer a "try again", while keeping today's behaviour when the user declines.

Today `Done` sets `UserCanAct` to false, gets the current account, asks for confirmation and sends one `CreateProxyAsyncWithHttpInfo` request. It navigates to the root only when `response.StatusCode == 200`. Any other status falls out of the `if` with no message, and an exception goes to `AppCenterHelper.TrackCrashes` in the catch. Either way `UserCanAct` goes back to true and the user is left on the same screen, unsure whether the assignment happened. The inline comment says so outright: "Any other status leaves the user on this page with no message."

`OnNavigatedTo` has the same gap on the loading side. It fetches the profile with `GetProxyProfileDetailsAsyncWithHttpInfo(_selectedVerifyingParty.Id)`. On anything but 200, or on an exception, `loaded` stays false and the page calls `GoBackAsync` with `selectedProxy`. From the user's side, tapping a verifying party sometimes just bounces back. A one-off timeout costs them the whole selection step.

The wanted feature is one recovery path for both failures. When an attempt fails, show a short translated message with a "try again" and a cancel button. Repeat the attempt for as long as the user asks, and fall back to exactly today's outcome when they cancel. For `Done`, the fallback is staying on the page with `UserCanAct` true again. For the load, it is `GoBackAsync` with `selectedProxy`.

To keep the loops readable, I pull each single attempt into its own method returning a bool. `TryCreateProxyAsync` takes the finished request, sends it and returns whether the status was 200. It logs and returns false on an exception, under the same "Done" method name the current catch uses, so crash reports stay grouped as before. `TryLoadProfileAsync` holds the current try block unchanged. On 200 it sets `Model` and `Circles` and returns true. On an exception it logs under "OnNavigatedTo". Otherwise it returns false. A third method, `AskToRetryAsync`, shows the prompt for a given translation key and returns the button choice.

In `Done` I build the `FendavoMobApiServicesFeaturesAccountsCreateProxyRequest` once, outside the loop, with the same `ApId`, `ProxyId` and `VerifyPartyId`. The user id is fetched once before the confirmation, so there is no reason to rebuild the request per attempt. The generated client serializes it on each call anyway.

I considered putting the retry prompt inside the existing catch in `Done` and calling `Done` again from there. That would recurse, toggle `UserCanAct` at every level and ask for the "Yes/Cancel" confirmation again on each retry, which is wrong. The user already confirmed once. A plain loop around the request alone avoids that, and `UserCanAct` stays false for the whole sequence, prompts included. That matters because `DoneCommand` builds a new `Command` on every read and has no can-execute guard of its own.

The load side gets the same loop shape. `loaded` starts as the result of the first attempt. While it is false and the user chooses to retry, another attempt runs. If it is still false afterwards, the existing `GoBackAsync` with `selectedProxy` runs untouched, so the previous page still gets its selection back. I update the comment above that check, because it would otherwise claim the flag is false merely "on a non-200 status or an exception".

One edge case is the prompt itself failing. `OnNavigatedTo` is `async void`, and the prompt in the load path runs outside any try block. If `Application.Current.MainPage` is unavailable mid-navigation, an exception there would escape the method. So `AskToRetryAsync` catches, logs under "AskToRetry" and returns false. "Couldn't ask" then degrades to "user declined", which is the current behaviour in both places. In `Done`, the outer catch still covers `GetCurrentAccountBasicsAsync`, the confirmation alert and `GoBackToRootAsync`, as it does now.

The prompt uses three new translation keys: "AssignVerifyingPartyFailed", "VerifyingPartyLoadFailed" and "TryAgain". "Cancel" is reused as the decline button, matching the confirmation. The language resources probably live in the resource files the `ITranslator` reads, and they still have to be checked and given entries for every supported language. Otherwise the prompt shows whatever the translator returns for a missing key. No public member, constructor signature or navigation parameter changes, so the page and view model registrations in the program's startup keep working as they are.

Two examples. Suppose the user confirms and `CreateProxyAsyncWithHttpInfo` returns 400. Today the `if (response.StatusCode == 200)` check fails, nothing is shown, and `UserCanAct` flips back to true with the user still on the page. With the change, `TryCreateProxyAsync` returns false and the "AssignVerifyingPartyFailed" prompt appears. Cancel breaks the loop and ends in the same state as today. "Try again" resends the same request, and if that returns 200 the page goes to the root and the loop ends.

For the load, suppose `GetProxyProfileDetailsAsyncWithHttpInfo` throws a timeout. Today the crash is logged and the page immediately goes back with `selectedProxy`. Now the crash is still logged under "OnNavigatedTo" and the "VerifyingPartyLoadFailed" prompt appears. A successful retry fills `Model` and `Circles` and the user stays. Cancel leads to the same `GoBackAsync` call as before.

A test should pin down several things. `Done` should send exactly one request per "try again" answer, never re-ask the confirmation, and navigate to the root only after a 200. A declined retry should leave the page in place with `UserCanAct` true. A failed load with a declined retry should navigate back with `selectedProxy`. An exception thrown while showing the prompt should behave like a decline. The header comment also needs to state that both failures now offer a retry before falling back.

@@ -2,9 +2,10 @@
  * Backs a confirmation screen for assigning a verifying party to a proxy. On arrival, the view
  * model reads the chosen proxy and verifying party from the navigation parameters, loads the
  * verifying party's profile into Model and shows its circle name. Missing parameters return the
- * user to the root page, and a failed load goes back one page. Done asks for confirmation, then
- * sends a create-proxy request built from the current account id and the two stored ids. It
- * returns to the root only on HTTP 200, and it clears UserCanAct while it runs.
+ * user to the root page, and a failed load offers a retry before going back one page. Done asks
+ * for confirmation, then sends a create-proxy request built from the current account id and the
+ * two stored ids. It returns to the root only on HTTP 200, offers a retry after any failed
+ * attempt, and it clears UserCanAct while it runs.
  */
 using banditoth.MAUI.Multilanguage.Interfaces;
 using Fendavo.Mobile.Helper;
@@ -102,8 +103,9 @@
 
         private async Task Done()
         {
-            // Cleared before the first await. The catch swallows errors, so the reset at the end
-            // runs after success, a Cancel answer, a non-200 status or an exception.
+            // Cleared before the first await and kept cleared through every retry prompt. The
+            // catch swallows errors, so the reset at the end runs after success, a Cancel answer,
+            // a declined retry or an exception.
             UserCanAct = false;
             try
             {
@@ -111,17 +113,26 @@
                 // DisplayAlert returns true for the Yes button. Cancel skips the request entirely.
                 if (await Application.Current.MainPage.DisplayAlert(null, translator1.GetTranslation("AssignVerifyingPartyConfirmation"), translator1.GetTranslation("Yes"), translator1.GetTranslation("Cancel")))
                 {
-                    var response = await _accountsApi.CreateProxyAsyncWithHttpInfo(new FendavoMobApiServicesFeaturesAccountsCreateProxyRequest(null, null, null)
+                    var request = new FendavoMobApiServicesFeaturesAccountsCreateProxyRequest(null, null, null)
                     {
                         ApId = user.Id,
                         ProxyId = _selectedProxy.Id,
                         VerifyPartyId = _selectedVerifyingParty.Id
-                    });
-
-                    // Any other status leaves the user on this page with no message.
-                    if (response.StatusCode == 200)
+                    };
+
+                    // Resends the same request for as long as it fails and the user asks to try
+                    // again. Declining leaves the user on this page, as before.
+                    while (true)
                     {
-                        await _navigationService.GoBackToRootAsync();
+                        if (await TryCreateProxyAsync(request))
+                        {
+                            await _navigationService.GoBackToRootAsync();
+                            break;
+                        }
+                        if (!await AskToRetryAsync("AssignVerifyingPartyFailed"))
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -131,6 +142,24 @@
                 AppCenterHelper.TrackCrashes(ex, "VerifyingPartyDetailsViewModel", "Done");
             }
             UserCanAct = true;
+        }
+
+        /// <summary>
+        /// Sends one create-proxy request. Returns true only on HTTP 200; an exception is logged
+        /// under Done and counts as a failure.
+        /// </summary>
+        private async Task<bool> TryCreateProxyAsync(FendavoMobApiServicesFeaturesAccountsCreateProxyRequest request)
+        {
+            try
+            {
+                var response = await _accountsApi.CreateProxyAsyncWithHttpInfo(request);
+                return response.StatusCode == 200;
+            }
+            catch (Exception ex)
+            {
+                AppCenterHelper.TrackCrashes(ex, "VerifyingPartyDetailsViewModel", "Done");
+                return false;
+            }
         }
 
 
@@ -148,24 +177,13 @@
             {
                 _selectedProxy = selectedProxy;
                 _selectedVerifyingParty = selectedVerifyingParty;
-                bool loaded = false;
-                try
-                {
-                    // The profile is fetched by the verifying party's id, not the proxy's.
-                    var response = await _accountsApi.GetProxyProfileDetailsAsyncWithHttpInfo(_selectedVerifyingParty.Id);
-                    if (response.StatusCode == 200)
-                    {
-                        Model = response.Data;
-                        Circles = _selectedVerifyingParty.CircleName;
-                        loaded = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    AppCenterHelper.TrackCrashes(ex, "VerifyingPartyDetailsViewModel", "OnNavigatedTo");
-                }
-                // Stays false on a non-200 status or an exception. Going back passes selectedProxy
-                // so the previous page gets its selection again.
+                bool loaded = await TryLoadProfileAsync();
+                while (!loaded && await AskToRetryAsync("VerifyingPartyLoadFailed"))
+                {
+                    loaded = await TryLoadProfileAsync();
+                }
+                // Stays false when every attempt failed and the user declined another one. Going
+                // back passes selectedProxy so the previous page gets its selection again.
                 if (!loaded)
                 {
                     await _navigationService.GoBackAsync(new NavigationParameters() { { "selectedProxy", _selectedProxy } });
@@ -174,6 +192,47 @@
             else
             {
                 await _navigationService.GoBackToRootAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the verifying party's profile once. Returns true only on HTTP 200, after Model
+        /// and Circles are set; an exception is logged under OnNavigatedTo.
+        /// </summary>
+        private async Task<bool> TryLoadProfileAsync()
+        {
+            try
+            {
+                // The profile is fetched by the verifying party's id, not the proxy's.
+                var response = await _accountsApi.GetProxyProfileDetailsAsyncWithHttpInfo(_selectedVerifyingParty.Id);
+                if (response.StatusCode == 200)
+                {
+                    Model = response.Data;
+                    Circles = _selectedVerifyingParty.CircleName;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppCenterHelper.TrackCrashes(ex, "VerifyingPartyDetailsViewModel", "OnNavigatedTo");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the translated failure message with Try again and Cancel buttons. Returns true
+        /// for Try again; if the prompt cannot be shown, the failure is logged and it returns false.
+        /// </summary>
+        private async Task<bool> AskToRetryAsync(string messageKey)
+        {
+            try
+            {
+                return await Application.Current.MainPage.DisplayAlert(null, translator1.GetTranslation(messageKey), translator1.GetTranslation("TryAgain"), translator1.GetTranslation("Cancel"));
+            }
+            catch (Exception ex)
+            {
+                AppCenterHelper.TrackCrashes(ex, "VerifyingPartyDetailsViewModel", "AskToRetry");
+                return false;
             }
         }
 
